GetMinimum and GetMaximum on a channel can throw instead of returning NaN. The code only checks that the stored property value is IConvertible, but strings, dates and characters are IConvertible too. A minimum stored as text such as "abc" ends in a FormatException, and a date ends in an InvalidCastException, which breaks whoever enumerates the channel.

Numeric text is also read with the culture of the current machine. Under a comma-decimal culture, "1.5" comes back as 15.

Both methods should always return a number. Text should be read the same way on every machine, and any value that cannot be converted should give NaN.

Today GetMinimum and GetMaximum fetch the property with tdm_.ElementGetPropertyValue and go through one long conditional. If the value is null or a bare Object, the result is NaN. The value is also tested with `tmp is System.IConvertible`, and only then is `((System.IConvertible)tmp).ToDouble(null)` called. The comment in GetMinimum promises that values which cannot be converted, such as arrays, give NaN. That holds for arrays, because arrays are not IConvertible, but it does not hold in general.

The cause is that IConvertible says nothing about whether a conversion to double will succeed. String implements it and parses, so non-numeric text throws FormatException. DateTime and Char implement it and throw InvalidCastException from ToDouble. A string with an exponent too large for a double can throw OverflowException on the older framework. None of these is caught, so the exception leaves GetMinimum or GetMaximum and reaches whatever is walking the channel's properties. A stored minimum is file content, not something the plugin controls, so one odd value should not break reading the whole file.

The second weakness is the null format provider. For numeric types the provider is ignored, so an int or double property converts exactly today. For a string, ToDouble(null) parses with the current culture. Take the text "1.5" under a culture whose decimal separator is a comma and whose group separator is a dot. The present line gives 15, because the dot is accepted as a thousands separator. The new code parses with CultureInfo.InvariantCulture and gives 1.5 on every machine. Text in a data file has one meaning, and the result should not depend on the reader's regional settings.

I want the two methods to share one conversion rather than fix the same long expression twice, because the two copies already differ only in trailing whitespace. A private static helper takes the raw object and returns a double. It returns NaN for null and for a bare Object, the same test as today. It also returns NaN for anything that is not IConvertible, which keeps arrays giving NaN. Otherwise it converts with the invariant culture inside a try block. FormatException, InvalidCastException and OverflowException each map to NaN. I catch only these three specific exceptions, not a blanket catch. Anything else, such as an error from the underlying library, is not a conversion problem and should still surface.

I considered checking for string separately and using Double.TryParse. That would still leave dates and characters throwing, so I would need type checks for each of them as well. Catching the documented conversion exceptions covers every IConvertible type with one rule, and the conversion stays in the same call it is today. The helper needs CultureInfo, so System.Globalization is imported at the top of the file.

Caller-visible changes are confined to these two methods. A string, date or char minimum or maximum that used to throw now yields NaN. Numeric text is parsed with invariant rules instead of the current culture. Plain numeric properties give the same value as before, because the provider does not affect them. A stored int 5 gives 5.0 under both versions, and a double keeps its exact value. A Boolean still converts to 1 or 0 as before, since Boolean.ToDouble does not throw. The comment in GetMinimum is widened to name non-numeric strings and dates alongside arrays, so it matches what now happens.

Edge cases worth noting: an empty string throws FormatException and now gives NaN. Text such as "NaN" or "Infinity" parses under invariant rules and passes through as those special values. A decimal value converts without overflow either way. GetUnit, GetName and GetDescription use ToString and cannot throw this way, so they stay as they are.

A test should pin down several cases. A channel whose minimum property is "abc" returns NaN from GetMinimum. A date as maximum returns NaN from GetMaximum. A minimum of "1.5" returns exactly 1.5 while the current culture is set to one with a comma decimal separator. An int and a double property still come back unchanged. A missing property still gives NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace uspPluginWrapper
 {
@@ -38,8 +39,8 @@
     public double GetMinimum()
     {
       Object tmp = tdm_.ElementGetPropertyValue(channelId_, Constants.minimum);
-      // Values that cannot be converted, such as arrays, give NaN.
-      return ((null != tmp) && (typeof(Object) != tmp.GetType()) && (tmp is System.IConvertible)) ? ((System.IConvertible)tmp).ToDouble(null) : System.Double.NaN;
+      // Values that cannot be converted, such as arrays, non-numeric strings or dates, give NaN.
+      return ToDoubleOrNaN(tmp);
     }
 
     /// <summary>
@@ -48,7 +49,7 @@
     public double GetMaximum()
     {
       Object tmp = tdm_.ElementGetPropertyValue(channelId_, Constants.maximum);
-      return ((null != tmp) && (typeof(Object) != tmp.GetType()) && (tmp is System.IConvertible)) ? ((System.IConvertible)tmp).ToDouble(null) : System.Double.NaN;                   
+      return ToDoubleOrNaN(tmp);
     }
 
     /// <summary>
@@ -172,5 +173,41 @@
       Utils.InitCustomProperties(tdm_, channelId_, ref propNames_);
       return Utils.GetCustomProperty(tdm_, channelId_, propNames_, propertyIndex, ref propertyName, ref propertyValue);
     }
+
+    /// <summary>
+    /// Converts a minimum or maximum property value to double.
+    /// Missing values and values that cannot be converted, such as arrays,
+    /// non-numeric strings or dates, give NaN.
+    /// </summary>
+    private static double ToDoubleOrNaN(Object value)
+    {
+      if ((null == value) || (typeof(Object) == value.GetType()))
+      {
+        return System.Double.NaN;
+      }
+      System.IConvertible convertible = value as System.IConvertible;
+      if (null == convertible)
+      {
+        return System.Double.NaN;
+      }
+      try
+      {
+        // Strings are read with the invariant culture so that the stored text
+        // is interpreted the same way on every machine.
+        return convertible.ToDouble(CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException)
+      {
+        return System.Double.NaN;
+      }
+      catch (System.InvalidCastException)
+      {
+        return System.Double.NaN;
+      }
+      catch (System.OverflowException)
+      {
+        return System.Double.NaN;
+      }
+    }
   }
 }
